When the user adds or modifies a unit equivalence and the chosen unit is not allowed, the button simply does nothing. Nobody can tell whether another row already covers that unit or its base quantity, or whether the current unit is in use and cannot be swapped.

Each such refusal should show a short explanation in Spanish that names the units involved, including the existing row that gets in the way. Which requests are accepted or refused must stay exactly as today, a refused request must still change nothing, and pressing a button without the needed selection should remain silent.

The two handlers behind the equivalence buttons enforce sensible rules but keep them to themselves. FbtAñadirUA_Click walks the existing rows and leaves with a bare return as soon as one conflicts with the unit in cbUnidadUA. FbtModificarUA_Click does the same for every row except the selected one, and then has two further bare returns for a unit that is already in use. In all of these cases the user presses a button and sees no effect whatsoever.

The conflict rule itself is not obvious, which makes the silence worse. When both ids are at or below UNIDADESPREDEFINIDAS, the comparison is made on what GetIdUnidadSI returns, so two differently named units can exclude each other. Only when at least one id lies above that limit does the code fall back to comparing the ids directly. Someone who sees no row with the chosen name has little reason to suspect that another row is the obstacle.

To explain a refusal well I need to know which row caused it, not merely that one exists. The present loops know that row at the moment they return and then throw the knowledge away. So I turn the loop of the add handler into BuscarConflicto, which hands back the first conflicting row or null. It takes the unit id and a row to leave out, which covers the single difference between adding and modifying.

I could instead put a message call in front of each return and leave both loops as they are. That would work, but it would mean four calls spread over two copies of the same rule, and each copy would have to stay in step with the text shown. With one search, both handlers ask the same question and give the same answer. The add handler passes null as the excluded row; no row in the list is null, so every row is compared, as now.

Take an existing row for a unit called g and a user who picks kg in the combo, both predefined and, for the example, mapped to the same SI unit. Today the inner comparison is true, the handler returns and the screen stays as it was. With the new code BuscarConflicto returns the g row and the user reads «La unidad «kg» comparte su unidad base con «g», que ya tiene una equivalencia.» No row is added in either case.

If the user picks g again while that row exists, the ids are equal as well as the SI units. Saying that g shares its base unit with g would be silly, so AvisarConflicto checks for identical ids first and says that an equivalence for «g» already exists. The same wording serves a user-defined unit, because a conflict outside the predefined range can only come from equal ids.

Modifying has a second kind of refusal. When UnidadUsada is true for the selected row, a change between predefined units is allowed only if both have the same SI unit, and any other change requires the id to stay the same. I keep those two branches and their order, and give each its own text. The first tells the user that only a unit with the same base unit is acceptable; the second says that the unit in use cannot be replaced by the chosen one, which is true whether the old unit, the new one or both are user-defined.

For instance, with a selected row for kg that is in use and a combo choice of m, assuming different SI units and no other row in conflict, today's inequality test is true and the handler returns quietly. The new code reaches the same test, shows that «kg» is in use and can only be changed for a unit with the same base unit, and then returns. The assignments to unfun come after this point, so quantities, description and name remain untouched, and EvActualizado is not raised.

I leave the cases without a selection silent. The add handler returns at once when the combo has no selection, and the modify handler needs a selected row and a selected unit before it does anything. Those are not refusals of a particular unit, there is nothing to name in a message, and a dialog there would be more irritating than useful.

For the presentation I use the platform's MessageBox with a single OK button. An inline label would be less intrusive, but it would need a new element in the control's markup and some rule for when to clear it. I write the type with its namespace so that it cannot be confused with a similarly named helper from another imported library. The texts are Spanish literals; whether the program expects such strings to pass through a translation step still has to be checked.

Nothing changes for code that hosts the control. I know that the environment window disposes the old CtlUnidades, creates a new one and hands it a handler through CogerEventoActualizado; the constructor and that method keep their shape, and the new members are all private. What a person at the keyboard does notice is the dialog, which is modal and has to be closed before they carry on. The comment that says rejected input is ignored without a message becomes false, so it has to be rewritten together with the code.

Tests should pin the decisions first: the same SI unit refused, different SI units accepted, equal user ids refused, and the selected row never conflicting with itself when modified. After that, they should check that each refusal names the right row, that an identical unit gets the simpler wording, and that the row list is unchanged afterwards. Because the dialog blocks, an automated click test has to dismiss it; otherwise a manual pass through the four messages is probably the practical route.

@@ -252,22 +252,23 @@
         }
 
         /// <summary>
-        /// Adds a new equivalence unless the chosen unit conflicts with an existing row. Two
+        /// Returns the first row that conflicts with idUnidad, or null if there is none. The row
+        /// passed as excluida is skipped; null compares them all. Two
         /// predefined units conflict when GetIdUnidadSI maps them to the same SI unit, so a second
         /// unit of the same base quantity is refused. A user unit conflicts only when its id is
-        /// identical. Rejected input is ignored without any message.
-        /// </summary>
-        private void FbtAñadirUA_Click(object sender, RoutedEventArgs e)
-        {
-            if (cbUnidadUA.SelectedIndex == -1) return;
+        /// identical.
+        /// </summary>
+        private CtlUnidadesDS BuscarConflicto(short idUnidad, CtlUnidadesDS excluida)
+        {
             foreach (CtlUnidadesDS eq in CtlUnidadesDS) // No se puede configurar dos equivalencias en la misma unidad base
             {
+                if (eq == excluida) continue; // No se compara consigo mismo
                 if (eq.IduCantidad <= GCUnidades.UNIDADESPREDEFINIDAS &&
-                    cbUnidadUA.Get<short>() <= GCUnidades.UNIDADESPREDEFINIDAS)
-                {
-                    if (GCUnidades.GetIdUnidadSI(eq.IduCantidad) == GCUnidades.GetIdUnidadSI(cbUnidadUA.Get<short>()))
-                    {
-                        return;
+                    idUnidad <= GCUnidades.UNIDADESPREDEFINIDAS)
+                {
+                    if (GCUnidades.GetIdUnidadSI(eq.IduCantidad) == GCUnidades.GetIdUnidadSI(idUnidad))
+                    {
+                        return eq;
                     }
                     else
                     {
@@ -277,11 +278,42 @@
                     }
                 }
 
-                if (eq.IduCantidad == cbUnidadUA.Get<short>())
-                {
-                    return;
-                }
-
+                if (eq.IduCantidad == idUnidad)
+                {
+                    return eq;
+                }
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which existing row prevents using the unit chosen in the combo.
+        /// </summary>
+        private void AvisarConflicto(CtlUnidadesDS conflicto)
+        {
+            AvisarRechazo(conflicto.IduCantidad == cbUnidadUA.Get<short>()
+                ? $"Ya existe una equivalencia para la unidad «{conflicto.NombreUnidad}»."
+                : $"La unidad «{cbUnidadUA.Text}» comparte su unidad base con «{conflicto.NombreUnidad}», que ya tiene una equivalencia.");
+        }
+
+        private static void AvisarRechazo(string motivo)
+        {
+            System.Windows.MessageBox.Show(motivo, "Equivalencia de unidades", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Adds a new equivalence unless the chosen unit conflicts with an existing row, in which
+        /// case the user is told which one.
+        /// </summary>
+        private void FbtAñadirUA_Click(object sender, RoutedEventArgs e)
+        {
+            if (cbUnidadUA.SelectedIndex == -1) return;
+            CtlUnidadesDS conflicto = BuscarConflicto(cbUnidadUA.Get<short>(), null);
+            if (conflicto != null)
+            {
+                AvisarConflicto(conflicto);
+                return;
             }
 
             CtlUnidadesDS unfun = new CtlUnidadesDS()
@@ -301,49 +333,37 @@
         /// Applies the same conflict test as adding, but skips the selected row itself. If the
         /// selected unit is referenced by any element flow, the unit can only change within the
         /// same SI base for predefined ids, or not at all for user ids; quantities and description
-        /// can still change. ActualizarItem refreshes the bound row, and EvActualizado reports the
-        /// change.
+        /// can still change. A refusal is explained to the user and leaves the row untouched.
+        /// Otherwise ActualizarItem refreshes the bound row, and EvActualizado reports the change.
         /// </summary>
         private void FbtModificarUA_Click(object sender, RoutedEventArgs e)
         {
             if (dgUA.SelectedIndex != -1 && cbUnidadUA.SelectedIndex != -1)
             {
-                foreach (CtlUnidadesDS eq in CtlUnidadesDS)
-                {
-                    if (eq != (CtlUnidadesDS)dgUA.SelectedItem) // No se compara consigo mismo
-                    {
-                        if (eq.IduCantidad <= GCUnidades.UNIDADESPREDEFINIDAS && cbUnidadUA.Get<short>() <= GCUnidades.UNIDADESPREDEFINIDAS)
+                CtlUnidadesDS conflicto = BuscarConflicto(cbUnidadUA.Get<short>(), (CtlUnidadesDS)dgUA.SelectedItem);
+                if (conflicto != null)
+                {
+                    AvisarConflicto(conflicto);
+                    return;
+                }
+                CtlUnidadesDS unfun = (CtlUnidadesDS)dgUA.SelectedItem;
+                if (UnidadUsada(unfun.IduCantidad))  // En caso de unidad usada solo se pueden modificar descripción y si son en la misma unidad base. 
+                {
+                    if (unfun.IduCantidad <= GCUnidades.UNIDADESPREDEFINIDAS && cbUnidadUA.Get<short>() <= GCUnidades.UNIDADESPREDEFINIDAS)
+                    {
+                        if (GCUnidades.GetIdUnidadSI(unfun.IduCantidad) != GCUnidades.GetIdUnidadSI(cbUnidadUA.Get<short>()))
                         {
-                            if (GCUnidades.GetIdUnidadSI(eq.IduCantidad) == GCUnidades.GetIdUnidadSI(cbUnidadUA.Get<short>()))
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (eq.IduCantidad == cbUnidadUA.Get<short>())
-                        {
+                            AvisarRechazo($"La unidad «{unfun.NombreUnidad}» está en uso: solo se puede cambiar por otra con la misma unidad base.");
                             return;
                         }
-
-                    }
-                }
-                CtlUnidadesDS unfun = (CtlUnidadesDS)dgUA.SelectedItem;
-                if (UnidadUsada(unfun.IduCantidad))  // En caso de unidad usada solo se pueden modificar descripción y si son en la misma unidad base. 
-                {
-                    if (unfun.IduCantidad <= GCUnidades.UNIDADESPREDEFINIDAS && cbUnidadUA.Get<short>() <= GCUnidades.UNIDADESPREDEFINIDAS)
-                    {
-                        if (GCUnidades.GetIdUnidadSI(unfun.IduCantidad) != GCUnidades.GetIdUnidadSI(cbUnidadUA.Get<short>()))
+                    }
+                    else
+                    {
+                        if (unfun.IduCantidad != cbUnidadUA.Get<short>())
                         {
+                            AvisarRechazo($"La unidad «{unfun.NombreUnidad}» está en uso y no se puede cambiar por «{cbUnidadUA.Text}».");
                             return;
                         }
-                    }
-                    else
-                    {
-                        if(unfun.IduCantidad != cbUnidadUA.Get<short>()) return;
                     }
                 }
                 unfun.UnidadesFuncionales = txtCantidadUF.GetValor();
